Subscribing to a camera event connects the sink before the handler has been attached to it. An event the driver raises in that short gap can be lost, which matters most for the first image after subscribing. Also, when the very first subscription fails, the connection point stays held although nothing is connected. A handler should be in place from the moment its sink is connected, and a failed first subscription should leave nothing behind, with the caller still getting the same exception. All three events should follow one set of connect and disconnect rules. Ordinary subscribing and unsubscribing must work as before.

The three add accessors, for EvImageBlock, EvImage and EvSingleBlock, all do the same thing. Under the lock they call Init if m_ConnectionPoint is null, create a sink helper, call Advise, store the cookie, store the handler in the field for that event, and append the helper to m_aEventSinkHelpers. The only real difference between them is which delegate field receives value.

The order inside that sequence is the problem. Advise hands the sink to the driver, and from then on the driver is free to call it. The handler is assigned two statements later, after Advise has returned and the cookie has been copied. Between those points the driver has a connected sink that does not yet know whom to notify. The lock does not help, because it only guards this object's own bookkeeping and does nothing to hold back calls that arrive at the sink.

Take a subscriber that attaches a handler H to EvImage while the camera is already running. Under the present lines, suppose Advise returns cookie 7 and an image arrives before the next two statements run. At that moment m_EvImageDelegate on the helper has not been assigned, so the sink probably finds null and drops the call. H only sees the image after that one. With the handler stored first, the same image finds m_EvImageDelegate equal to H already, and the cookie 7 is filled in afterwards without mattering to delivery.

The second weakness concerns failure. If Advise throws on the first subscription, Init has already run, so m_ConnectionPoint is set and the exception leaves the accessor before the helper is appended. The list then has a count of 0 while the connection point is still held. The comment in the first accessor describes the field as null before the first add and after the last remove, and that description does not cover this state.

With values: on a fresh object, the first EvSingleBlock subscription whose Advise throws leaves m_ConnectionPoint non-null and zero helpers recorded. A later remove finds no helper to match, so it never reaches the lines that release the point. Under the new lines the same failure ends with both m_ConnectionPoint and m_aEventSinkHelpers null, the exception is rethrown, and the next subscription goes through Init again, exactly as it would on a fresh object.

I could fix the order three times and add the failure handling three times, but that would triple the most delicate part of the class. I prefer a private AdviseSink that takes a helper whose delegate is already set, and does the locking, the Init check, the Advise call, the failure handling and the recording. Each add accessor is then three statements: create the helper, set its own delegate field, pass it on. The order that matters becomes obvious, since the helper cannot be connected before it is handed over.

On the remove side the three accessors share the same tail: take the helper out of the list, unadvise its cookie, and if the count was 1, release the connection point and null both fields. I move that into UnadviseSinkAt, which takes the index, and put the release itself into ReleaseConnectionPoint. The failure path in AdviseSink needs precisely the same release, so having it once means the two ways of ending up with no sinks cannot drift apart.

I leave the matching in the accessors. It would be possible to pass a predicate into one shared search, but each event compares a differently typed field, and that comparison is the part that belongs to the event. A predicate would save a loop at the price of an extra layer of delegates in code whose subject is already delegates. Keeping the comparison where it is also means that what counts as a match does not move.

The last-helper test changes form but not meaning. Today it asks whether the count read before the removal was 1; UnadviseSinkAt asks whether the list is empty after the removal. With two recorded helpers, removing one leaves a count of 1 and the point stays held, just as a prior count of 2 does not release it now. With one helper, the list becomes empty and the release runs. The removal still happens before Unadvise, so an exception from Unadvise leaves the same state as it does now.

The failure path must not be too eager. If one handler is already connected and a second subscription fails, the list still holds the first helper, and releasing the connection point would take away what its later Unadvise depends on. So AdviseSink releases only when the count is 0. A bare throw passes the original exception on unchanged, so a caller that catches a COM failure from subscribing today catches the same one afterwards.

There is one consequence I accept knowingly. Because the handler is now live during Advise, a driver that raises an event from inside that call can reach the handler before the add has finished. If the handler then unsubscribes itself on the same thread, its helper is not in the list yet, so nothing is found and the subscription remains. Recording the helper before Advise would not solve this, because there would be no valid cookie to unadvise with. I consider it far rarer than an image arriving just after connection.

Locking keeps its scope where it counts. AdviseSink takes the lock on this itself, so the check of m_ConnectionPoint, the Advise call and the append stay one unit against a concurrent remove. Creating the helper and setting its delegate move outside the lock, which is harmless because no other thread can see the helper yet. UnadviseSinkAt and ReleaseConnectionPoint expect the lock to be held, and their comments say so.

A few comments have to follow. The note on the m_ConnectionPoint field should say where the field is cleared, the references on Init should point at AdviseSink as its one caller among these accessors, and the remark about the count in the EvImageBlock remove names RemoveAt, which now sits in UnadviseSinkAt. The fields keep their names and types, since the class is partial and its cleanup probably reads them elsewhere.

A test needs a fake connection point container. One fake should raise the event on the sink from inside Advise, for each of the three events, and expect the handler to be called. Another should throw from the first Advise, and the test should expect that same exception, then a second container lookup and a working subscription on the next attempt. A third should fail a second subscription and check that the first handler still receives events and can still be removed. Finally, removing one of two handlers must leave the other connected.

@@ -15,7 +15,8 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		// List of event sink helpers that we create.
 		private ArrayList m_aEventSinkHelpers;
-		// The ConnectionPoint, set in Init
+		// The ConnectionPoint, set in Init and cleared in ReleaseConnectionPoint. Outside the lock it
+		// is only held while at least one sink is advised.
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Initializes the helper class with the passed in object.
@@ -33,9 +34,7 @@
 		/// can NOT be called automatically by a static constructor because we don't control the source
 		/// object instance.
 		/// </summary>
-		/// <seealso cref="add_EvImageBlock"/>
-		/// <seealso cref="add_EvImage"/>
-		/// <seealso cref="add_EvSingleBlock"/>
+		/// <seealso cref="AdviseSink"/>
 		private void Init()
 		{
 			IConnectionPoint tempConnectionPoint = null;
@@ -58,21 +57,11 @@
         public event _ICalrivoFICameraDrvEvents_EvImageBlockEventHandler EvImageBlock { add
 		{
 
-			lock (this)
-			{
-				// Null before the first add and after the last remove, so Init runs again when
-				// subscribing after a full unsubscribe.
-				if (null == m_ConnectionPoint)
-				    Init();
-				_ICalrivoFICameraDrvEvents_SinkHelper eventSinkHelper = new _ICalrivoFICameraDrvEvents_SinkHelper();
-				int cookie = 0;
-
-				// If Advise throws, the helper is not added to the list.
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_EvImageBlockDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+			// The delegate is set before the sink is connected, so an event raised right after
+			// Advise already finds its handler.
+			_ICalrivoFICameraDrvEvents_SinkHelper eventSinkHelper = new _ICalrivoFICameraDrvEvents_SinkHelper();
+			eventSinkHelper.m_EvImageBlockDelegate = value;
+			AdviseSink(eventSinkHelper);
 		}
 
         /// <summary>
@@ -86,8 +75,8 @@
 				// Clean up sinkHelperList
 				if (null == m_aEventSinkHelpers) 
 					return;
-				// The count is read before RemoveAt; the break right after it keeps the stale
-				// count and shifted indexes unused.
+				// The count is read before UnadviseSinkAt shortens the list; the break right after
+				// that call keeps the stale count and shifted indexes unused.
 				int helperCount = m_aEventSinkHelpers.Count;
 				for (int i=0; i < helperCount; i++)
 				{
@@ -99,16 +88,7 @@
 						// instance also matches.
 						if (eventSinkHelper.m_EvImageBlockDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							// A count of 1 means the last helper is gone. Releasing and nulling
-							// both fields makes the next add run Init.
-							if (helperCount == 1)
-							{		// If helperCount was 1 eventSinkHelperList should now be empty, release CP
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-							} // if (helperCount == 1)
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -123,18 +103,9 @@
         public event _ICalrivoFICameraDrvEvents_EvImageEventHandler EvImage { add
 		{
 
-			lock (this)
-			{
-				if (null == m_ConnectionPoint)
-				    Init();
-				_ICalrivoFICameraDrvEvents_SinkHelper eventSinkHelper = new _ICalrivoFICameraDrvEvents_SinkHelper();
-				int cookie = 0;
-
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_EvImageDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+			_ICalrivoFICameraDrvEvents_SinkHelper eventSinkHelper = new _ICalrivoFICameraDrvEvents_SinkHelper();
+			eventSinkHelper.m_EvImageDelegate = value;
+			AdviseSink(eventSinkHelper);
 		}
 
         /// <summary>
@@ -156,14 +127,7 @@
 					{
 						if (eventSinkHelper.m_EvImageDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{		// If helperCount was 1 eventSinkHelperList should now be empty, release CP
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-							} // if (helperCount == 1)
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -178,18 +142,9 @@
         public event _ICalrivoFICameraDrvEvents_EvSingleBlockEventHandler EvSingleBlock { add
 		{
 
-			lock (this)
-			{
-				if (null == m_ConnectionPoint)
-				    Init();
-				_ICalrivoFICameraDrvEvents_SinkHelper eventSinkHelper = new _ICalrivoFICameraDrvEvents_SinkHelper();
-				int cookie = 0;
-
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
-				eventSinkHelper.m_EvSingleBlockDelegate = value;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
-			}
+			_ICalrivoFICameraDrvEvents_SinkHelper eventSinkHelper = new _ICalrivoFICameraDrvEvents_SinkHelper();
+			eventSinkHelper.m_EvSingleBlockDelegate = value;
+			AdviseSink(eventSinkHelper);
 		}
 
         /// <summary>
@@ -212,14 +167,7 @@
 					{
 						if (eventSinkHelper.m_EvSingleBlockDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (helperCount == 1)
-							{		// If helperCount was 1 eventSinkHelperList should now be empty, release CP
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-							} // if (helperCount == 1)
+							UnadviseSinkAt(i);
 							break;
 						}
 					}
@@ -229,6 +177,64 @@
         }
 
 		/// <summary>
+		/// Connects a sink helper to the event source and records it together with its cookie.
+		/// Takes the lock itself.
+		/// </summary>
+		/// <param name="eventSinkHelper">Sink helper whose delegate is already set.</param>
+		private void AdviseSink(_ICalrivoFICameraDrvEvents_SinkHelper eventSinkHelper)
+		{
+			lock (this)
+			{
+				// Null before the first add and after the last remove, so Init runs again when
+				// subscribing after a full unsubscribe.
+				if (null == m_ConnectionPoint)
+				    Init();
+				int cookie = 0;
+
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				}
+				catch
+				{
+					// The helper is not added to the list. Without any other advised sink the
+					// connection point has no use left; otherwise the others still need it.
+					if (m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+					throw;
+				}
+				eventSinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+		}
+
+		/// <summary>
+		/// Removes the sink helper at the given position and disconnects it. Releases the connection
+		/// point when that was the last one. The caller must hold the lock.
+		/// </summary>
+		/// <param name="index">Position in the list of sink helpers.</param>
+		private void UnadviseSinkAt(int index)
+		{
+			_ICalrivoFICameraDrvEvents_SinkHelper eventSinkHelper =
+					(_ICalrivoFICameraDrvEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			if (m_aEventSinkHelpers.Count == 0)
+				ReleaseConnectionPoint();
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the list of sink helpers. Nulling both fields
+		/// makes the next add run Init. The caller must hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		/// <summary>
 		/// Cleans up all connectionpoints and eventsinks.
 		/// </summary>
 		public void Dispose()
